When a save of the panel device settings is interrupted, for instance by a power cut, the file can be left empty or half written. An empty file silently puts the panel back on defaults. A half-written one makes every read fail, and every setter too, until someone repairs the file by hand.

Please keep a backup copy of the last saved settings next to the file and use it whenever the file is empty or malformed. Without a usable copy, behaviour stays as it is now. A missing file must still mean defaults, so deleting it remains a way to reset.

The settings live in a single JSON file, and a save replaces it in place with File.WriteAllText. That call empties the existing file first and then writes the new text, so for a short time the only record of the settings is incomplete. If the process or the machine stops in that window, what stays behind is either an empty file or the first part of a JSON document.

The read side treats those two leftovers very differently. An empty string logs a warning and returns DefaultPanelSettings, so the stored choices vanish without an error. A partial document makes JsonConvert.DeserializeObject throw, and the general catch logs and rethrows. Since each setter loads the file before it writes, the setters throw as well, and the service has no way of its own to replace the broken file. That second case is the worse one, because it does not heal.

I want a second copy that is never at risk at the same moment as the first. The simplest order is to write the main file completely, then write the same JSON to a backup beside it. If the main write breaks off, the backup still holds the previous save; if the backup write breaks off, the main file is already whole. Copying the current file to the backup before each save looks similar, but it would copy a damaged main file over the good backup on the first save after an accident. Writing to a temporary file and renaming it is another option, but it offers nothing to fall back on if the main file is damaged in some other way.

The order only helps if the first write has really reached the disk before the second begins. File.WriteAllText leaves that to the operating system, so I use a small helper around FileStream that ends with Flush(flushToDisk: true). StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored format does not change. The cost is two flushed writes per setter, which I accept for settings that probably change rarely.

On the read side I add a catch for JsonException with a filter that tries the backup. If the backup is usable, its settings are returned; if not, the filter is false and the exception falls through to the general catch, which logs and rethrows as it does today. Denied access and a missing folder are not JsonException, so they also keep their present path. The filter runs before the finally block, so the backup is read while the semaphore is still held. The empty-file branch asks the same helper, which hands out the defaults when there is no usable copy. FileNotFoundException stays untouched: a missing main file gives defaults even if a backup exists, so deleting the file is still a reset.

Take a main file that contains only an opening brace, with a complete backup beside it. Today the parser hits an unexpected end, the error is logged and the getter throws. With the backup in place the filter succeeds and the getter returns the value from the last completed save. With a zero-length main file and the same backup, today's result is the defaults, and afterwards it is again the saved settings. Reading does not repair the main file; the next setter does, because it starts from the backup's settings and writes both files.

A few limits remain. An installation that has not saved since the update has no backup, so it behaves as before until its first save. If the backup write fails, the existing catch logs it and the setter returns normally, but the new value is already in the main file, so the comment there has to say so. The repository is registered as a singleton behind its interface, and one test constructs it directly with IsLedOn set to true; neither needs to change, though that construction now also writes the copy.

Tests should pin down an empty and a truncated main file with a good backup, the same two with a missing or broken backup, and a missing main file beside an existing backup, which must give defaults. One more should call a setter on a truncated main file and check that both files parse afterwards and that the other fields keep their saved values.

@@ -1,10 +1,12 @@
 /*
  * Keeps the panel's LED, distance-sensor and brightness-sensor settings in one JSON file under the
  * machine-wide application data folder. Each property getter loads and parses the whole file. Each
- * setter loads it, changes one field and writes the whole object back, so the file is the only
+ * setter loads it, changes one field and writes the whole object back, so the disk holds the only
  * state and nothing is cached between calls. A single-slot semaphore guards each file read and
- * each file write. An absent or empty file yields DefaultPanelSettings; read errors are logged and
- * rethrown, while write errors are only logged.
+ * each file write. Each save also writes a backup copy, which answers reads when the file is empty
+ * or malformed. An absent file, or an empty one without a usable backup, yields
+ * DefaultPanelSettings; other read errors are logged and rethrown, while write errors are only
+ * logged.
  */
 namespace GALNOTO.PanelService.PanelDevicesConfiguration;
 
@@ -29,6 +31,10 @@
     /// One slot, so only one thread touches the file at a time; Wait blocks the calling thread.
     /// </summary>
     private SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Copy of the last completed save, kept next to the settings file.
+    /// </summary>
+    private string BackupFilePath => _filePath + ".bak";
 
     private static readonly LogManagerFactory logger = LogManager.GetLogger<PanelDevicesRepository>();
 
@@ -118,12 +124,13 @@
         try
         {
             string json = File.ReadAllText(_filePath);
-            // An empty file gives an empty string; the defaults are returned without being
-            // written, and the finally block still releases the semaphore.
+            // An empty file gives an empty string; the backup or else the defaults are returned
+            // without being written, and the finally block still releases the semaphore.
             if (string.IsNullOrEmpty(json))
             {
                 logger.Warn("Es wurde keine Datei zum Lesen der PanelDevices gefunden, aber es soll lesen, daher wird eine neue Datei erstellt");
-                return DefaultPanelSettings();
+                _ = TryReadBackupSettings(out settings);
+                return settings;
             }
             // The JSON text null deserializes to null and also falls back to the defaults.
             settings = JsonConvert.DeserializeObject<PanelSettings>(json) ?? DefaultPanelSettings();
@@ -134,10 +141,15 @@
             // saves.
             settings = DefaultPanelSettings();
         }
+        catch (JsonException) when (TryReadBackupSettings(out PanelSettings backup))
+        {
+            // The damaged file stays as it is until the next setter writes both files again.
+            settings = backup;
+        }
         catch (Exception ex)
         {
-            // Malformed JSON or denied access ends here, so the property getters throw to their
-            // caller.
+            // Malformed JSON without a usable backup or denied access ends here, so the property
+            // getters throw to their caller.
             logger.Error("Fehler beim Einlesen der Panel Device Konfiguration", ex);
             throw;
         }
@@ -155,18 +167,58 @@
         try
         {
             string jsonAfterUpdate = JsonConvert.SerializeObject(settings);
-            File.WriteAllText(_filePath, jsonAfterUpdate);
+            // One after the other, so an interruption damages at most one of the two files.
+            WriteToDisk(_filePath, jsonAfterUpdate);
+            WriteToDisk(BackupFilePath, jsonAfterUpdate);
         }
         catch (Exception ex)
         {
-            // The error is swallowed, so the setter returns normally and the next read still sees
-            // the old value.
+            // The error is swallowed, so the setter returns normally. If only the backup failed,
+            // the new value is already saved in the settings file.
             logger.Error("Fehler beim schreiben der Panel Devices Settings", ex);
 
         }
         finally
         {
             _semaphore.Release();
+        }
+    }
+
+    private static void WriteToDisk(string path, string json)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+        using var writer = new StreamWriter(stream);
+        writer.Write(json);
+        writer.Flush();
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Called while the semaphore is held. Without a usable backup it returns false and hands out
+    /// the defaults.
+    /// </summary>
+    private bool TryReadBackupSettings(out PanelSettings settings)
+    {
+        settings = DefaultPanelSettings();
+        try
+        {
+            if (!File.Exists(BackupFilePath))
+            {
+                return false;
+            }
+            var backup = JsonConvert.DeserializeObject<PanelSettings>(File.ReadAllText(BackupFilePath));
+            if (backup == null)
+            {
+                return false;
+            }
+            logger.Warn("Die Panel Device Konfiguration ist leer oder beschädigt, daher wird die Sicherungskopie verwendet");
+            settings = backup;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.Error("Fehler beim Einlesen der Sicherungskopie der Panel Device Konfiguration", ex);
+            return false;
         }
     }
 
